Sites bound to IPv6 addresses get an unusable Address. A wildcard IPv6 binding is ranked as if it were a specific address, and its host comes out as "::". A specific IPv6 address is placed in the URL without brackets. IPv6 bindings should produce valid URLs and rank like their IPv4 equivalents.

The constructor builds Address from one binding that GetMainBinding picks. Both steps recognise only the IPv4 wildcard. The tier predicates compare `x.EndPoint.Address` against `IPAddress.Any`, and the host expression in GetAddress does the same. An IPv6 wildcard binding (`IPAddress.IPv6Any`) therefore fails the "any" tests, falls to the specific-address tiers, and prints its raw address. A specific IPv6 address is printed with `ToString()` and no brackets. The port colon then can't be told apart from the colons inside the address.

I want a single notion of "any address" covering both wildcards, used both by the tiers and by the localhost substitution, so the two cannot drift apart. I also want the host choice moved out of the long nested ternary into a small method. That method returns the host name if there is one, "localhost" for either wildcard, and bracketed text for IPv6 literals. I test `AddressFamily.InterNetworkV6` rather than looking for ':' in the string, because that states the intent directly. I qualify the enum fully, the same way the file already qualifies `Microsoft.Web.Administration.Binding`. IPv4 behaviour is untouched: `IPAddress.Any` still matches, and IPv4 literals print exactly as before.

One change callers will see: a site with both a specific IPv4 binding without a host and an IPv6 wildcard binding now gets its Address from the IPv6 wildcard, because that binding moves into the second tier. The doc comment on GetMainBinding needs to say that "any address" covers both families. Link-local IPv6 addresses carry a scope suffix that would need escaping in a URL. I am leaving that aside, since IIS bindings with a zone index are unusual. Tests should pin the IPv4 cases unchanged, the IPv6 wildcard, a specific IPv6 address, and the tier ordering between an IPv6 wildcard and a specific IPv4 binding.

Two examples. An http binding on `[::]:8080` with virtual path "/" currently yields "http://:::8080/" and will yield "http://localhost:8080/". An http binding on `[2001:db8::5]:80` with no host currently yields "http://2001:db8::5:80/" and will yield "http://[2001:db8::5]:80/".

@@ -89,7 +89,7 @@
             var mainBinding = GetMainBinding(bindings);
 
             var address = string.Empty;
-            var bindingAddress = mainBinding == null ? string.Empty : $"{mainBinding.Protocol}://{(string.IsNullOrEmpty(mainBinding.Host) ? IPAddress.Any.Equals(mainBinding.EndPoint.Address) ? "localhost" : mainBinding.EndPoint.Address.ToString() : mainBinding.Host)}:{mainBinding.EndPoint.Port}/";
+            var bindingAddress = mainBinding == null ? string.Empty : $"{mainBinding.Protocol}://{GetHostForAddress(mainBinding)}:{mainBinding.EndPoint.Port}/";
 
             // bindingAddress is empty only when no binding was chosen, and Address then stays
             // empty.
@@ -107,35 +107,35 @@
         }
 
         /// <summary>
-        /// Picks the binding used for Address in a fixed priority: any address with a host name,
-        /// then any address without one, then a specific address with a host name, then a specific
-        /// address without one. Within each tier the first binding in list order wins. It returns
-        /// null only for an empty list.
+        /// Picks the binding used for Address in a fixed priority: any address (IPv4 or IPv6
+        /// wildcard) with a host name, then any address without one, then a specific address with
+        /// a host name, then a specific address without one. Within each tier the first binding in
+        /// list order wins. It returns null only for an empty list.
         /// </summary>
         private Microsoft.Web.Administration.Binding GetMainBinding(List<Microsoft.Web.Administration.Binding> bindings)
         {
-            var ipAnyWithHostName = bindings.FirstOrDefault(x => x.EndPoint.Address.Equals(IPAddress.Any) && !string.IsNullOrEmpty(x.Host));
+            var ipAnyWithHostName = bindings.FirstOrDefault(x => IsAnyAddress(x.EndPoint.Address) && !string.IsNullOrEmpty(x.Host));
 
             if (ipAnyWithHostName != null)
             {
                 return ipAnyWithHostName;
             }
 
-            var ipAnyWithoutHostName = bindings.FirstOrDefault(x => x.EndPoint.Address.Equals(IPAddress.Any) && string.IsNullOrEmpty(x.Host));
+            var ipAnyWithoutHostName = bindings.FirstOrDefault(x => IsAnyAddress(x.EndPoint.Address) && string.IsNullOrEmpty(x.Host));
 
             if (ipAnyWithoutHostName != null)
             {
                 return ipAnyWithoutHostName;
             }
 
-            var ipSpecificatedWithHostName = bindings.FirstOrDefault(x => !x.EndPoint.Address.Equals(IPAddress.Any) && !string.IsNullOrEmpty(x.Host));
+            var ipSpecificatedWithHostName = bindings.FirstOrDefault(x => !IsAnyAddress(x.EndPoint.Address) && !string.IsNullOrEmpty(x.Host));
 
             if (ipSpecificatedWithHostName != null)
             {
                 return ipSpecificatedWithHostName;
             }
 
-            var ipSpecificatedWithoutHostName = bindings.FirstOrDefault(x => !x.EndPoint.Address.Equals(IPAddress.Any) && string.IsNullOrEmpty(x.Host));
+            var ipSpecificatedWithoutHostName = bindings.FirstOrDefault(x => !IsAnyAddress(x.EndPoint.Address) && string.IsNullOrEmpty(x.Host));
 
             if (ipSpecificatedWithoutHostName != null)
             {
@@ -144,5 +144,29 @@
 
             return null;
         }
+
+        private static bool IsAnyAddress(IPAddress address)
+        {
+            // Both the IPv4 and the IPv6 wildcard mean "all unassigned" addresses.
+            return IPAddress.Any.Equals(address) || IPAddress.IPv6Any.Equals(address);
+        }
+
+        private static string GetHostForAddress(Microsoft.Web.Administration.Binding binding)
+        {
+            if (!string.IsNullOrEmpty(binding.Host))
+            {
+                return binding.Host;
+            }
+
+            if (IsAnyAddress(binding.EndPoint.Address))
+            {
+                return "localhost";
+            }
+
+            // An IPv6 literal must be wrapped in brackets to be used as a URL host.
+            return binding.EndPoint.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+                ? $"[{binding.EndPoint.Address}]"
+                : binding.EndPoint.Address.ToString();
+        }
     }
 }
